When the tutorial prompt on the Minha Banda screen is opened while another one is still on screen, the new prompt can keep its Retry background and label visible even though Retry is disabled. The lookups that hide them search the whole scene and can reach the old prompt, which is still alive that frame. Hiding Retry should always affect the prompt just created.

`PromptTutorial` first checks for an existing "PromptTutorial" and calls `Destroy` on it. It then instantiates a fresh prompt from "UI/PromptTutorial" and parents it under "Camera". Titulo, Frase and Retry are reached through `prompt.transform.FindChild`, so they always belong to the new prompt. The last two lines are different. They hide the Retry background and clear its label with `GameObject.Find("BackgroundRetry")` and `GameObject.Find("LabelRetry")`, which search the whole scene. `Destroy` only takes effect at the end of the frame, so when a previous prompt exists there are two objects with each of those names. Which one `GameObject.Find` returns is not defined. The comment above the `Destroy` call already warns about this, but nothing guards against it.

An example: the tutorial prompt for 10 is already open and `PromptTutorial(10)` runs again. The old prompt is marked for destruction, the new one is built, and `prompt.transform.FindChild("Retry").collider` is disabled on the new one. `GameObject.Find("BackgroundRetry")` may return the old prompt's sprite, though. The sprite that gets disabled then vanishes a moment later anyway, and the new prompt keeps its Retry background and the prefab's label text. The result is a Retry button that looks usable but has no collider. With the lookups scoped to the new prompt, the new prompt's background is disabled and its label set to "". What the old one shows no longer matters because it is destroyed this frame.

I could switch to `DestroyImmediate` or rename the old prompt before destroying it. Both would work, but they reach into an object that is on its way out. What the method really needs is to find "BackgroundRetry" and "LabelRetry" inside `prompt`. I don't want to hard-code a path such as "Retry/BackgroundRetry", because the nesting inside the prefab is probably under Retry but that still has to be checked. So I'll add a small private helper that walks `prompt.GetComponentsInChildren<Transform>(true)` and returns the first transform with the given name, or null. `GetComponent<UISlicedSprite>()` and `GetComponent<UILabel>()` are then read from that transform. The component types, the disabling and the empty text stay the same.

When no prompt existed before, the result is identical to today, since the only matches were the new prompt's children. If a name is missing from the prefab, the helper returns null and the following `GetComponent` throws, just as a failed `GameObject.Find` does now. That way a broken prefab fails the same way. Passing `true` also finds the children if they start inactive, which `GameObject.Find` would not. That only widens success. I'll also store the old prompt in a local instead of calling `GameObject.Find("PromptTutorial")` twice. The warning comment will be rewritten to say that the lookups stay inside the new prompt.

A test should open the prompt twice in the same frame. It should assert that the surviving "PromptTutorial" has its BackgroundRetry sprite disabled, an empty LabelRetry text and a disabled Retry collider. A single open should give the same state as today.

@@ -69,11 +69,12 @@
 	
 	void PromptTutorial(int qualTutorial)
 	{
-		if(GameObject.Find("PromptTutorial"))
+		GameObject antigo = GameObject.Find("PromptTutorial");
+		if(antigo)
 		{
 			// Destroy is deferred, so the old prompt and its children still exist this frame. The
-			// Finds below may then pick up the old objects instead of the new ones.
-			Destroy(GameObject.Find("PromptTutorial"));
+			// lookups below search only inside the new prompt, so they never reach the old one.
+			Destroy(antigo);
 		}
 		
 		prompt = Instantiate(Resources.Load("UI/PromptTutorial")) as GameObject;
@@ -91,8 +92,22 @@
 		
 		// On this screen Retry is hidden: no collider, no background and an empty label.
 		prompt.transform.FindChild("Retry").collider.enabled = false;
-		GameObject.Find("BackgroundRetry").GetComponent<UISlicedSprite>().enabled = false;
-		GameObject.Find("LabelRetry").GetComponent<UILabel>().text = "";
+		FilhoDoPrompt("BackgroundRetry").GetComponent<UISlicedSprite>().enabled = false;
+		FilhoDoPrompt("LabelRetry").GetComponent<UILabel>().text = "";
+	}
+	
+	// procura pelo nome só dentro do prompt novo, nunca no que está sendo destruído
+	Transform FilhoDoPrompt(string nome)
+	{
+		foreach(Transform filho in prompt.GetComponentsInChildren<Transform>(true))
+		{
+			if(filho.name == nome)
+			{
+				return filho;
+			}
+		}
+		
+		return null;
 	}
 	
 	public void TutorialViaBotao(int qualTutorial)
